The tank contract exposes each thermostat setting twice, once for base and once for appoint, under separate property names. Code that handles both sides must therefore spell out every property for each side, and it is easy to carry over a delta and forget its status. I want to be able to read the thermostat settings of a chosen side as one unit, and to replace them the same way, including applying one side's settings to the other. Settings without a counterpart on both sides must stay untouched. Existing implementing classes must compile unchanged, and the individual properties must keep working as today.

The contract describes a tank with two sides, and the thermostat part is flat: type_gest_th_base has its twin type_gest_th_appoint, and the same holds for the status, the delta, hech and z_reg. Nothing in the interface says that these five values belong together. A caller who wants "the thermostat settings of the appoint side" has to know the five names and write them out, then write five others for the base side.

The cost is mostly one of omission. Statut_Delta_Theta_Base and Delta_Theta_base only mean something as a pair, and the compiler has no way to notice when one is carried over without the other. The suffixes do not help either: the status names end in a capitalised _Base or _Appoint, while the delta names end in lower case, so a quick search and replace from one side to the other misses some of them.

Take a tank with Delta_Theta_base at 5, hech_base at 0.5 and z_reg_base at 2, and an appoint side with Delta_Theta_appoint at 8, hech_appoint at 0.75, z_reg_appoint at 1 and z_appoint at 3. To give the appoint side the base settings today, a caller writes five assignments. If the one for the status is left out, the appoint delta becomes 5 while its status still describes the old 8, and nothing complains.

With the grouped form, the caller reads the base side by passing false for appoint and hands the result back with appoint set to true. The appoint side then holds 5, 0.5 and 2, along with the base type and the base status. z_appoint is still 3, because it is not part of the group. Reading the appoint side before that call gives 8, 0.75 and 1, exactly what the individual properties return.

The obvious alternative is to add two grouped properties to the interface itself. I reject that because every class that implements the contract would stop compiling until it gained them. It could also disturb saved data: the file imports System.Xml.Serialization, so implementing classes are probably serialised, and a new public property on them could end up in the XML. Default interface members would avoid the first problem, but they need a recent language version and runtime support that I would have to check first. Extension methods on IRT_Data_Ballon need neither, and they work on every implementation at once.

For the carrier I choose a small struct with five properties named after the existing ones minus their suffix. A struct makes it plain that the result is a snapshot: changing it does nothing to the tank until it is written back, and later changes to the tank do not alter it. A class would invite someone to keep one instance and expect it to stay linked to the tank. The side is a bool named appoint, since there are exactly two sides and the property names already use that word. An enum would read slightly better at the call site, but it would bring a third, invalid case that needs its own handling.

Deciding what stays out matters as much as what goes in. z_appoint exists only on the appoint side, so a group that included it would have no base value to report, and writing base settings to the appoint side would have to invent one. delta_reg_bcl_ch is a single value with no side at all, and writing it from one side's settings would silently affect the other. Both remain reachable only through their own properties, and the comments beside them should say so, otherwise someone will assume the group covers everything in the thermostat section.

Writing goes through the ordinary setters, in the order in which the interface declares the settings, so the status is set before the delta. That is the safer order if an implementing class has a setter that reacts to the status, which still has to be checked. If such a setter does exist, the result is the same as when a caller assigns the five properties by hand in that order, so the grouped form adds no behaviour of its own.

Nothing changes for present callers. No member of the interface is renamed, retyped or added, and the new methods are only reached by calling them. If an implementing class happened to declare a method with the same name and a matching signature, its own method would win, which is the normal rule for extension methods.

A test should use an implementation with ten distinct values across the two sides, so that a swapped property cannot pass unnoticed. It should check that reading each side returns that side's five values, that writing one side leaves the five values of the other alone, and that z_appoint and delta_reg_bcl_ch survive a write to either side. One more case should read base, write it to appoint, and confirm that the status travels with the delta.

@@ -3,7 +3,9 @@
  * contract. Most physical fields come twice, once for the main tank and once with an _appoint
  * suffix, and each thermostat setting exists for base and for appoint. Id_Fou_Sto is redeclared
  * with a setter, which hides the get-only base member; one public property in an implementing
- * class satisfies both declarations.
+ * class satisfies both declarations. The thermostat settings that exist on both sides can also be
+ * read and replaced together as a Reglage_Thermostat_Ballon, through extension methods, so that
+ * implementing classes need no extra member.
  */
 using System.Xml.Serialization;
 using RentaRo;
@@ -56,6 +58,8 @@
         // Fin données du ballon d'appoint
 
         // Gestion Thermostat
+        // The settings present on both sides are also available as one unit per side, through
+        // Get_Reglage_Thermostat and Set_Reglage_Thermostat.
 
         RT_Gestion_Thermostat_Ballon type_gest_th_base { get; set; }
 
@@ -81,12 +85,15 @@
 
         /// <summary>
         /// Only the appoint side has a zone index z_appoint besides its z_reg index; the base side
-        /// has z_reg_base alone.
+        /// has z_reg_base alone. Reglage_Thermostat_Ballon therefore leaves z_appoint out.
         /// </summary>
         int z_appoint { get; set; }
 
         int z_reg_appoint { get; set; }
 
+        /// <summary>
+        /// Single value for the whole tank, so it is not part of Reglage_Thermostat_Ballon.
+        /// </summary>
         double delta_reg_bcl_ch { get; set; }
 
         // fin Gestion thermostat
@@ -96,4 +103,58 @@
         double Theta_Cons { get; set; }
 
     }
+
+    /// <summary>
+    /// Snapshot of the thermostat settings of one side of the tank, base or appoint.
+    /// </summary>
+    public struct Reglage_Thermostat_Ballon
+    {
+        public RT_Gestion_Thermostat_Ballon type_gest_th { get; set; }
+        public RT_Valeur_Declaree_Defaut Statut_Delta_Theta { get; set; }
+        public double Delta_Theta { get; set; }
+        public double hech { get; set; }
+        public int z_reg { get; set; }
+    }
+
+    public static class Reglage_Thermostat_Ballon_Extensions
+    {
+        /// <summary>
+        /// Reads the settings of the appoint side if appoint is true, of the base side otherwise.
+        /// </summary>
+        public static Reglage_Thermostat_Ballon Get_Reglage_Thermostat(this IRT_Data_Ballon ballon, bool appoint)
+        {
+            return new Reglage_Thermostat_Ballon
+            {
+                type_gest_th = appoint ? ballon.type_gest_th_appoint : ballon.type_gest_th_base,
+                Statut_Delta_Theta = appoint ? ballon.Statut_Delta_Theta_Appoint : ballon.Statut_Delta_Theta_Base,
+                Delta_Theta = appoint ? ballon.Delta_Theta_appoint : ballon.Delta_Theta_base,
+                hech = appoint ? ballon.hech_appoint : ballon.hech_base,
+                z_reg = appoint ? ballon.z_reg_appoint : ballon.z_reg_base
+            };
+        }
+
+        /// <summary>
+        /// Replaces the settings of the chosen side; the other side, z_appoint and
+        /// delta_reg_bcl_ch are not written.
+        /// </summary>
+        public static void Set_Reglage_Thermostat(this IRT_Data_Ballon ballon, bool appoint, Reglage_Thermostat_Ballon reglage)
+        {
+            if (appoint)
+            {
+                ballon.type_gest_th_appoint = reglage.type_gest_th;
+                ballon.Statut_Delta_Theta_Appoint = reglage.Statut_Delta_Theta;
+                ballon.Delta_Theta_appoint = reglage.Delta_Theta;
+                ballon.hech_appoint = reglage.hech;
+                ballon.z_reg_appoint = reglage.z_reg;
+            }
+            else
+            {
+                ballon.type_gest_th_base = reglage.type_gest_th;
+                ballon.Statut_Delta_Theta_Base = reglage.Statut_Delta_Theta;
+                ballon.Delta_Theta_base = reglage.Delta_Theta;
+                ballon.hech_base = reglage.hech;
+                ballon.z_reg_base = reglage.z_reg;
+            }
+        }
+    }
 }
